When an import write in the UOM service fails, the exception cannot say whether the stored procedure or the Save after it went wrong, because every write method resets the stack trace on its way out. The same run-then-save sequence is also written out by hand in all six write methods, so a new import step can easily miss part of it. Please give the writes one shared sequence, and let failures reach the caller with their original trace. Procedure names, parameters, call order, the returned count, exception types and public signatures must stay as they are.

The six write methods here, UpdateInvUOMsData, SaveInvUOMsData, SaveInvPriceData, UpdateToUnitValue, UpdateInvData and UpdateLastUpdatedValue, all do the same job with different inputs. Each sets ProcedureName on the context, calls CreateParameters, adds whatever parameters it has, executes, and calls Save. Each wraps all of that in a try block whose only handler is `throw ex`.

That handler is the part that does harm. In C#, `throw ex` raises the same exception object again but restarts its stack trace at the throw statement. The frames below the service method, which say where the failure happened, are discarded. An empty rethrow or no handler at all would keep them.

For these methods the lost frames matter more than usual, because each try block holds two separate database steps. The procedure can fail, or Save can fail after the procedure has already run. Those call for different investigations: in the first case the procedure or its inputs are suspect, in the second the procedure has completed and something pending on the context is probably at fault. After `throw ex` both cases carry a trace that begins at the same line, and only the message text might hint at which one it is.

Take UpdateToUnitValue with the array {"P1","P2"}. Today it adds SQPartNumbers with the value "P1,P2", executes and saves. If Save throws, the caller gets that exception with a trace starting at the `throw ex` line of UpdateToUnitValue; if the execute call throws, the trace starts at the very same line. Under the new lines the parameter is still "P1,P2" and the calls happen in the same order, but the trace runs down through the shared helper into either Save or ExecuteWithStoreProcedure, so the two cases can be told apart.

The cheapest cure is to turn each `throw ex` into `throw`, or to delete the handlers and leave the bodies alone. That would mend the trace, but it keeps six copies of an order-sensitive sequence. The procedure name and the parameter list live on the context rather than in locals, so the order is a real constraint: CreateParameters has to come before the parameters, and Save after the execute. I prefer to state that order once and have each method supply only what differs.

So I introduce WriteAndSave, which takes a procedure name and an action that adds the parameters. The action runs after CreateParameters and before the command is built, so a write method has no opportunity to get the order wrong or to leave out Save. I considered a pair of begin and finish calls with the AddParameters lines between them, which would avoid lambdas, but a method could then still forget the finishing call, and that is exactly the slip I want to rule out.

UpdateInvUOMsData needs its own variant. It calls ExecuteWithStoreProc and returns the int that comes back, while the other five call ExecuteWithStoreProcedure and return nothing. The two names are close, but I don't want to assume they are interchangeable, so WriteCountAndSave keeps the first and WriteAndSave keeps the second. Merging them would be a guess about the context class that this work doesn't need.

The timing of the count stays the same as well. If ExecuteWithStoreProc gives 1 and Save succeeds, the caller receives 1, as today. If Save throws, the caller receives the exception and never the 1. The comment that explains this moves to WriteCountAndSave, next to the code it describes, since the method that used to hold it no longer touches the count directly.

The three list-based updates differ only in the procedure they name, so they share WritePartNumbers, which joins the array and hands over to WriteAndSave. UpdateInvData deserves care here, because its procedure is UpdateInvDataForImportExport and not the method's own name. For that reason I pass procedure names as explicit strings and don't derive them from the calling method.

The edges of the part-number array come out unchanged. An empty array joins to an empty string and the procedure still runs with it. A null array makes String.Join throw ArgumentNullException, and since the join happens inside the parameter action, that still occurs after the procedure name and the fresh parameter list are set and before anything is executed. The caller sees the same exception type, only with a fuller trace.

SaveInvPriceData takes no input, so the parameter action is optional and BeginWrite skips it when it is null. CreateParameters still runs in that case, which matters: the context may hold parameters from the preceding call, and the price procedure must go on receiving the list that CreateParameters sets up. In the two long methods the AddParameters calls keep their names, order and argument expressions; they simply sit in a lambda body now, capturing the method's arguments, and the lambda runs immediately and is not stored.

I keep the scope to writes. Going by the comment at the top, reads follow the same preparation but have no Save, so the question of which of two steps failed does not arise for them. The web API controller that uses this service constructs it without arguments and calls GetInvUOMsData, GetInventoryDataList, GetInvDataList and GetInvTypeData; none of those are touched. The public write methods keep their signatures too, so any caller of them compiles as before. The top comment gains a sentence saying that writes go through the shared helpers, so the next person adding an import step finds them.

One thing a caller could notice is the stack trace itself. It gets longer, and its first frames now lie inside the context and the helpers, where before they began at the service method. Catch blocks are unaffected, because the same exception object propagates with the same type and message. Anything that parses trace text would see a difference, but that would be an odd thing to depend on, and the fuller trace is the purpose of the work.

A test should pin the sequence with a recording context, if BaseService allows one to be substituted, which still has to be checked. For each write method it would assert the procedure name, the parameter names and values in order, one execute and then one Save, with UpdateInvData checked against UpdateInvDataForImportExport specifically. UpdateInvUOMsData should return the number the execute call gave. Two failure cases complete it: an exception from the execute call must prevent Save and keep the execute frame in its trace, and an exception from Save must keep the Save frame and yield no count.

@@ -3,6 +3,8 @@
  * stored procedures on the context inherited from BaseService. Each procedure call follows the
  * same sequence on that context: set ProcedureName, call CreateParameters, add named parameters,
  * then build the command with GetExecuteSqlCommand and execute it, calling Save after every write.
+ * Writes do not repeat that sequence themselves: they hand a procedure name and their parameters
+ * to WriteAndSave, or to WriteCountAndSave when the caller needs the count.
  * The procedure name and parameter list live on the context rather than in locals, so calls on one
  * instance must not overlap or they would mix their settings. Part-number lists are sent as a
  * single comma-joined string. One lookup reads the inventory table through a LINQ repository
@@ -97,10 +99,8 @@
         public int UpdateInvUOMsData(string ConversionType, decimal ConversionFactor, string UseFor, string BarCode, string BarCode2,
             bool Inactive, bool DefaultUOM, string PartNum, string FromUnit)
         {
-            try
-            {
-                _dBContext.ProcedureName = "UpdateInvUOMsData";
-                _dBContext.CreateParameters();
+            return WriteCountAndSave("UpdateInvUOMsData", () =>
+            {
                 _dBContext.AddParameters("SQstrConversionType", ConversionType);
                 _dBContext.AddParameters("SQdecConversionFactor", ConversionFactor);
                 _dBContext.AddParameters("SQstrUseFor", UseFor);
@@ -112,16 +112,7 @@
                 _dBContext.AddParameters("SQbitDefaultUOM", DefaultUOM);
                 _dBContext.AddParameters("SQstrPartNumber", PartNum);
                 _dBContext.AddParameters("SQstrFromUnit", FromUnit);
-                // The value from ExecuteWithStoreProc is returned only after Save completes, so if
-                // Save throws the caller gets the exception and not the count.
-                int res = _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-                return res;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -130,10 +121,8 @@
         public void SaveInvUOMsData(string ConversionType, decimal ConversionFactor, string UseFor, string BarCode, string BarCode2,
             bool Inactive, bool DefaultUOM, string PartNum, string FromUnit, string ToUnit)
         {
-            try
-            {
-                _dBContext.ProcedureName = "SaveInvUOMsData";
-                _dBContext.CreateParameters();
+            WriteAndSave("SaveInvUOMsData", () =>
+            {
                 _dBContext.AddParameters("SQstrConversionType", ConversionType);
                 _dBContext.AddParameters("SQdecConversionFactor", ConversionFactor);
                 _dBContext.AddParameters("SQstrUseFor", UseFor);
@@ -146,13 +135,7 @@
                 _dBContext.AddParameters("SQstrPartNumber", PartNum);
                 _dBContext.AddParameters("SQstrFromUnit", FromUnit);
                 _dBContext.AddParameters("SQstrToUnit", ToUnit);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -160,18 +143,8 @@
         /// </summary>
         public void SaveInvPriceData()
         {
-            try
-            {
-                // Takes no input, so which prices are saved is decided entirely by the procedure.
-                _dBContext.ProcedureName = "SaveInvPriceData";
-                _dBContext.CreateParameters();
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Takes no input, so which prices are saved is decided entirely by the procedure.
+            WriteAndSave("SaveInvPriceData");
         }
 
         /// <summary>
@@ -180,18 +153,7 @@
         /// </summary>
         public void UpdateToUnitValue(string[] PartNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "UpdateToUnitValue";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQPartNumbers", String.Join(",", PartNumber));
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            WritePartNumbers("UpdateToUnitValue", PartNumber);
         }
 
         /// <summary>
@@ -200,18 +162,7 @@
         /// </summary>
         public void UpdateInvData(string[] PartNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "UpdateInvDataForImportExport";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQPartNumbers", String.Join(",", PartNumber));
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            WritePartNumbers("UpdateInvDataForImportExport", PartNumber);
         }
 
         /// <summary>
@@ -219,19 +170,64 @@
         /// </summary>
         public void UpdateLastUpdatedValue(string[] PartNumber)
         {
-            try
-            {
-                // Sends the comma-joined part numbers in the same way as the other list-based
-                // updates, followed by Save.
-                _dBContext.ProcedureName = "UpdateLastUpdatedValue";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQPartNumbers", String.Join(",", PartNumber));
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Sends the comma-joined part numbers in the same way as the other list-based
+            // updates, followed by Save.
+            WritePartNumbers("UpdateLastUpdatedValue", PartNumber);
+        }
+
+        /// <summary>
+        /// Runs a write procedure whose only input is a list of part numbers, sent as one
+        /// comma-joined string, then saves.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="partNumbers">Part numbers to join</param>
+        private void WritePartNumbers(string procedureName, string[] partNumbers)
+        {
+            WriteAndSave(procedureName, () =>
+            {
+                _dBContext.AddParameters("SQPartNumbers", String.Join(",", partNumbers));
+            });
+        }
+
+        /// <summary>
+        /// Runs a write procedure and saves straight after it. Nothing is caught here, so the
+        /// stack trace of a failure still tells whether the procedure or Save raised it.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="addParameters">Adds the parameters; left out when the procedure takes none</param>
+        private void WriteAndSave(string procedureName, Action addParameters = null)
+        {
+            BeginWrite(procedureName, addParameters);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
+        /// <summary>
+        /// Same as WriteAndSave, for a procedure whose count the caller needs.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="addParameters">Adds the parameters; left out when the procedure takes none</param>
+        private int WriteCountAndSave(string procedureName, Action addParameters = null)
+        {
+            BeginWrite(procedureName, addParameters);
+            // The value from ExecuteWithStoreProc is returned only after Save completes, so if
+            // Save throws the caller gets the exception and not the count.
+            int res = _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+            return res;
+        }
+
+        /// <summary>
+        /// Points the context at a procedure and calls CreateParameters before any parameter is
+        /// added, which is the order the context relies on.
+        /// </summary>
+        private void BeginWrite(string procedureName, Action addParameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            if (addParameters != null)
+            {
+                addParameters();
             }
         }
 
